The locomotive controls window never gets smaller once it has been drawn. After a GP38 has been selected, switching to a locomotive with fewer controls, or from a long name that wraps to a short one, leaves the window at its old size with empty space stretched into it. The oversized window hides the game view and catches clicks meant for what lies behind it. The window should fit its contents again whenever the selected locomotive calls for a different layout, and it should stay where the player dragged it. Its controls and texts should not change.

The window starts from a rectangle at 10, 30 with zero width and height, and `OnGUI` hands that rectangle to `GUILayout.Window`. With no size given, the layout picks one that fits the contents. The comment above the call describes this, and it is right for the very first draw. The return value is then assigned back to `windowRect`, so from the next pass on, the rectangle carries a real width and height instead of zeros.

That is the cause. `GUILayout.Window` treats an incoming size as a floor: it enlarges the window when the contents need more room, but it does not take room away when they need less. Because the grown rectangle is fed back in on every pass, the window can only ratchet upwards. The zero size that makes auto-sizing work exists only at construction and after `ResetWindowRect`.

This matters because the contents are not constant. The body branches on `manager.HasCustomizableGP38Base`, and the GP38 side begins with its own engine controls section; the other side is probably a good deal shorter. The header also varies: it shows the locomotive's `DisplayName`, or the fixed "MAP NOT LOADED OR SOMETHING IS BROKEN!" message when nothing is selected. A long name can probably wrap onto a second line and add height as well. The header box asks for `GUILayout.ExpandHeight(true)`, so it is likely the element that swells to absorb the leftover height.

Suppose, purely for illustration, that the GP38 layout settles at 470 by 480 and the standard one needs only 470 by 300. Today, after drawing the GP38, `windowRect` is (10, 30, 470, 480). When a standard locomotive is selected, that same rectangle goes back in, and the window stays 480 tall with 180 units of slack. With the new behaviour the change is noticed first, (10, 30, 0, 0) goes in, and the layout arrives at 300. Going the other way already works, since growth is allowed, and it still works.

I want to clear the size only when the contents really differ, so the window has to remember what it was last sized for. Two facts are enough: the header text and whether the GP38 controls are shown. `FitWindowToContents` compares the present values with the remembered ones, returns at once if they match, and otherwise stores them and zeroes the width and height. It runs just before `GUILayout.Window`, because the size has to be gone before that call reads it.

A simpler option is to zero the size on every pass. I prefer not to, because every event would then hand over a rectangle with no size and depend on the layout step to repair it, including events in which nothing has changed. Clearing on a change keeps the rectangle stable the rest of the time and states the reason for the resize in the code. Calling `ResetWindowRect` on a change is not suitable either: it puts the position back to 10, 30 and would undo the player's dragging.

Position is therefore the main thing to preserve. `FitWindowToContents` touches only `width` and `height`, so a window dragged to (600, 200) with a size of 470 by 480 goes in as (600, 200, 0, 0) and comes back in the same place at its new size. The top left corner is the fixed point, so a shrinking window gives up space on its right and bottom edges.

The header text now needs to be known before the window is drawn as well as while it is drawn. I put the choice in `GetHeaderText`, which returns the missing-selection message or the display name with null turned into an empty string, exactly as the two labels do now. The labels and the control branch then read the remembered values rather than asking the manager again. That way the contents drawn are the contents the window was sized for, and the message text lives in one place. The header keeps its own test of `SelectedLocomotive`, since that decides whether the box is drawn around the label.

The first draw needs no special case. `sizedHeaderText` starts as null and `GetHeaderText` never returns null, so the first comparison always fails, the values are stored, and a size that is already zero is set to zero again. This also guarantees that the remembered text is set before any label uses it, because the window contents are drawn only through the `GUILayout.Window` call that follows.

A change made while the window is hidden is covered too. `OnGUI` returns early in that case, so the remembered values stay as they were at the last visible draw. When the window appears again, the comparison runs against those old values and clears the size if the locomotive is now of a different kind. The program's menu class calls `OnGUI` and `ResetWindowRect` on this object, and both keep their signatures. After a reset the size is already zero, so it does not matter that the remembered values are untouched.

Two locomotives with the same name and the same kind of controls compare as equal, and nothing is cleared. That is correct, because they need the same room. Comparing the text rather than the locomotive object also picks up a name that changes while the same locomotive stays selected. The cost is one string comparison and one boolean comparison per pass.

A check of this should select a GP38, let the window draw, switch to a standard locomotive and confirm that the height drops to what a freshly reset window shows. It should repeat that with the window dragged away from its default place and confirm that x and y are unchanged, and again with the switch made while the window is closed. Staying on one locomotive should leave the rectangle unchanged from pass to pass. The comment on the window call also has to change, since it now needs to say that a size other than zero is never reduced.

@@ -20,6 +20,16 @@
         /// </summary>
         private Rect windowRect = new Rect(10, 30, 0, 0);
 
+        /// <summary>
+        /// Header text the window was last sized for. Null until the first draw.
+        /// </summary>
+        private string sizedHeaderText;
+
+        /// <summary>
+        /// Whether the window was last sized for the GP38 controls.
+        /// </summary>
+        private bool sizedForGP38;
+
         // UI Colors
         
         /// <summary>
@@ -50,9 +60,14 @@
             if (!manager.ShowLocoControls || manager.KeyValueObject == null)
                 return;
 
+            // This has to run before GUILayout.Window, which takes the size in windowRect as the
+            // smallest one it may use.
+            FitWindowToContents();
+
             // The window ID 2 must stay unique among the GUILayout.Window calls made in the same
-            // OnGUI pass, or Unity will mix up the state of the two windows. Passing a zero width
-            // and height lets the layout size the window to its contents.
+            // OnGUI pass, or Unity will mix up the state of the two windows. A zero width and
+            // height lets the layout size the window to its contents. Any other size is kept, or
+            // grown when the contents need more room, but it is never reduced.
             windowRect = GUILayout.Window(2, windowRect, DoLocoControlsWindow, "Locomotive Controls");
         }
 
@@ -67,6 +82,43 @@
         }
 
         /// <summary>
+        /// Clears the window size when the contents differ from those it was last sized for.
+        /// The position is kept, so a window the player has dragged stays where it is.
+        /// </summary>
+        private void FitWindowToContents()
+        {
+            string headerText = GetHeaderText();
+            bool isGP38 = manager.HasCustomizableGP38Base;
+
+            // The header text and the set of controls decide how much room the window needs.
+            // While both are unchanged, the current size still fits.
+            if (headerText == sizedHeaderText && isGP38 == sizedForGP38)
+                return;
+
+            sizedHeaderText = headerText;
+            sizedForGP38 = isGP38;
+
+            // With no size left in the rectangle, the next layout can shrink the window as well
+            // as grow it.
+            windowRect.width = 0f;
+            windowRect.height = 0f;
+        }
+
+        /// <summary>
+        /// Gets the text for the window header.
+        /// </summary>
+        /// <returns>The locomotive name, or a message when no locomotive is selected.</returns>
+        private string GetHeaderText()
+        {
+            if (manager.SelectedLocomotive == null)
+                return "MAP NOT LOADED OR SOMETHING IS BROKEN!";
+
+            // A null DisplayName becomes an empty label, so the header row keeps its layout
+            // slot.
+            return manager.SelectedLocomotive.DisplayName ?? "";
+        }
+
+        /// <summary>
         /// Renders the contents of the locomotive controls window.
         /// </summary>
         /// <param name="windowID">The window identifier provided by Unity's GUI system.</param>
@@ -79,8 +131,8 @@
             // Locomotive Name Header
             RenderLocomotiveNameHeader();
 
-            // Conditional controls based on locomotive type
-            if (manager.HasCustomizableGP38Base)
+            // Conditional controls based on the locomotive type the window was sized for
+            if (sizedForGP38)
             {
                 // GP38 Locomotive Controls
                 RenderGP38EngineControls();
@@ -119,9 +171,7 @@
             if (manager.SelectedLocomotive != null)
             {
                 GUILayout.BeginVertical("box", GUILayout.ExpandWidth(true), GUILayout.ExpandHeight(true));
-                // A null DisplayName becomes an empty label, so the header row keeps its layout
-                // slot.
-                GUILayout.Label(manager.SelectedLocomotive.DisplayName ?? "", new GUIStyle(GUI.skin.label)
+                GUILayout.Label(sizedHeaderText, new GUIStyle(GUI.skin.label)
                 {
                     alignment = TextAnchor.MiddleCenter,
                     fontStyle = FontStyle.Bold
@@ -133,7 +183,7 @@
                 // This branch is reached only when no locomotive is selected while a
                 // KeyValueObject exists, so the window still draws. The message tells the player
                 // that the selection is missing instead of leaving the header blank.
-                GUILayout.Label("MAP NOT LOADED OR SOMETHING IS BROKEN!", new GUIStyle(GUI.skin.label)
+                GUILayout.Label(sizedHeaderText, new GUIStyle(GUI.skin.label)
                 {
                     alignment = TextAnchor.MiddleCenter,
                     fontStyle = FontStyle.Bold
